Heal Runs chooses which of two runs to extend without regard to pinning, so a pinned pipe or duct can be picked even when its neighbour is free. Pinned runs must stay as placed: extend the free run instead, and report a gap between two pinned runs as remaining.

Each qualifying pair is stored as `(a, b, gap)`, and the first element is the `Moving` end, the one whose run gets extended. Which end becomes `a` depends only on its position in `openEnds`, so the choice is an accident of collection order. Nothing in the pairing or the healing loop looks at whether the owner is pinned. For a pinned run listed first, either the model accepts the new geometry and a run someone fixed on purpose changes length, or it refuses and a gap that the free neighbour could have closed is left open. Both outcomes are wrong.

I want to settle the roles when the pair is built, not swap them later in the loop. `Collinear` measures the second end against the first run's axis, so it is not quite symmetric, and it should be asked about the run that will really be extended. If `a.Owner.Pinned` is true the pair becomes `(b, a)`; otherwise it stays `(a, b)`, so models without pinned runs keep their present pairing. Retrying in the other direction after a failure is the alternative, but it would only help if the first attempt throws, and it would still let a pinned run be altered when it does not.

Take a pinned pipe ending at 10 ft and a free one starting 2 inches further on, with the pinned one first in the list. The gap is about 0.167 ft, inside the 3 inch limit. Today the pinned pipe is `Moving`; afterwards the free pipe is `Moving` and the pinned one is only the `Target`. With the free pipe first, both versions extend the free pipe.

When both runs are pinned, the swap still leaves a pinned `Moving` run. The loop then has to skip the pair before opening a sub-transaction and raise `remaining`, so the summary dialog does not hide the gap. That check belongs after the `used` test, so an end already healed elsewhere is not counted. The class summary should state the rule too. Tests should pin the first run, the second run and both, checking that pinned geometry is unchanged and that the last case heals nothing and reports one gap remaining.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Heal Runs — closes small gaps between standard pipes or ducts that are collinear, of the
     /// same size and within 3 inches at their open ends, by extending one segment to meet the
-    /// other and connecting the two ends.
+    /// other and connecting the two ends. A pinned run is never extended: the other run is
+    /// extended to meet it, and a gap between two pinned runs is left open.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -70,8 +71,10 @@
                         if (ConnectorHelper.IsOnSameElement(a, b) || a.Owner.GetType() != b.Owner.GetType()) continue;
                         double gap = ConnectorHelper.DistanceToSafe(a, b);
                         if (double.IsNaN(gap) || gap > MaxGapFt) continue;
-                        if (!ConnectorHelper.IsShapeCompatible(a, b) || !Collinear(a, b)) continue;
-                        pairs.Add((a, b, gap));
+                        // A pinned run has to stay as placed, so the other run is the one to extend.
+                        var (moving, target) = a.Owner.Pinned ? (b, a) : (a, b);
+                        if (!ConnectorHelper.IsShapeCompatible(a, b) || !Collinear(moving, target)) continue;
+                        pairs.Add((moving, target, gap));
                     }
 
                 int healed = 0, remaining = 0;
@@ -82,6 +85,12 @@
                     foreach (var pair in pairs.OrderBy(p => p.Gap))
                     {
                         if (used.Contains(pair.Moving) || used.Contains(pair.Target)) continue;
+                        // The moving run is pinned only when both are: neither may be extended.
+                        if (pair.Moving.Owner.Pinned)
+                        {
+                            remaining++;
+                            continue;
+                        }
                         using (var sub = new SubTransaction(doc))
                         {
                             try
